The unit symbol stored with each dimension segment ignores the symbol the user picked in Revit. Today it is always the first symbol listed for the display units, so a project or dimension type set to show feet as ' can be recorded as ft, or the other way round. Dashboard rows should carry the symbol chosen in the format settings that apply to the dimension: the dimension type's own settings when it has them, otherwise the project's. Where no symbol is chosen, or its text cannot be obtained, the symbol recorded today should stay, and converted values must not change.

The unit symbol is settled before any row is written. The code reads the display units from the document's format options for the dimension type's unit type, finds the matching DisplayUnitType row, and takes the Symbol of that row's first UnitSymbol entry. If the dimension type does not use the default, the same steps run again with the type's own display units. Both lookups are keyed by the display units alone.

That key is too coarse. One display unit in Revit can be written with several symbols, and the user picks one, or none, in the format settings. The present lines hold the very object that records this choice, yet they read only DisplayUnits from it and drop the rest. Whichever symbol happens to come first in the table wins, so the stored symbol can differ from the one the project is set to show.

The choice has to come from the element itself. The code that fills family instances hands over an element, a snapshot ID and the instance row, and nothing about units, so there is no better place to decide this than where the format options are already in hand. FormatOptions exposes the chosen symbol as UnitSymbol, and LabelUtils turns that into the text a user sees. Both belong to the Revit API namespace this file already works with, so no new import is needed.

I considered matching the chosen symbol against the UnitSymbol rows instead of asking Revit for its label. The lines here use only the Symbol text of those rows, and matching would depend on how the table identifies a symbol type, which I would have to check first. Asking Revit avoids that dependency and also works for a symbol the table lacks. The table remains useful as the second source when the settings name no symbol.

Since the same decision is made for the document and then for the dimension type, I want it in one helper, GetUnitsSymbol, that takes the format options and the symbol to fall back on. It tries the chosen symbol first, then the first table entry, then returns the fallback. The method keeps one FormatOptions variable and reads DisplayUnits from it exactly as before, so the unit that feeds the conversion is the same in both cases.

Take a project whose lengths are in decimal feet with the ' symbol chosen, a dimension type that uses the default, and a table whose first entry for decimal feet is, say, ft. The present lines ignore the choice and set unitsSymbol to ft. With the new lines, UnitSymbol is not UST_NONE, so the label ' is returned and stored. If the dimension type instead has its own settings in millimetres with no symbol chosen, and the first entry for millimetres is mm, the result is mm both before and after: the helper skips the label and reads the table.

The case of no chosen symbol deserves a deliberate answer. Storing an empty string would mirror the drawing more literally, but it would leave a converted number with no indication of its unit, and it would alter rows that are sensible now. I keep the table's first entry there, so only dimensions governed by an explicit choice see a different symbol. The same reasoning covers a failed or empty label: the catch follows the file's habit of falling back quietly, and an unexpected failure to read a symbol should not prevent the dimension from being recorded.

The last fallback keeps an existing quirk. When the type has its own settings but the table has nothing for its units, the present code leaves the document's symbol in place, because unitsSymbol is only assigned on a match. Passing the current value into the helper preserves that. It is arguably a wrong label for those units, but changing it is a separate question; what improves is that a type with a chosen symbol no longer reaches this case, provided its label can be read.

Order matters too. The document's options are handled first and the type's second, so a type with its own settings still overrides the project. The check on UseDefault also keeps the helper away from a type's options when they merely defer to the project, where a symbol of their own would have no meaning. The description at the top of the file should say where the symbol comes from, since that is now a rule worth knowing.

Tests need a Revit document, so they probably have to run inside the host. They should pin down a project-level choice with a default type, a type-level choice that differs from the project's, and no choice at all, which must still yield the table's first entry. Each should also confirm that the converted value is unaffected. Rows saved earlier keep the symbol they were written with, so snapshots taken before and after may show different symbols for the same dimension; that follows directly from what is being asked for.

@@ -4,6 +4,8 @@
  * no segments adds one row with index 1 and count 1. Otherwise each segment adds a row numbered
  * from 1, with the total segment count. Each row carries the raw value, the value converted to
  * display units, a formatted string and a unit symbol, and FormatValue produces the string.
+ * GetUnitsSymbol produces the symbol: the one chosen in the format options that apply to the
+ * dimension, or the first symbol listed for the display units when none is chosen.
  */
 using System;
 using TELBEZO.Revit.DashboardData;
@@ -50,25 +52,20 @@
             string unitsSymbol = string.Empty;
             string svalue = string.Empty;
 
-            // Starts from the document's display units for the dimension type's unit type; a dimension
+            // Starts from the document's format options for the dimension type's unit type; a dimension
             // type that does not use the default overrides both the units and the symbol below.
-            DisplayUnitType displayUnitType = element.Document.GetUnits().GetFormatOptions(dimension.DimensionType.UnitType).DisplayUnits;
-            // The symbol is the first UnitSymbol row of the matching DisplayUnitType row. With no
-            // match or no symbol rows it stays an empty string.
-            DashboardDS.DisplayUnitTypeRow displayUnitTypeRow = Common.GetDAL().DisplayUnitType.FindByDisplayUnitType(displayUnitType);
-
-            if (displayUnitTypeRow != null && displayUnitTypeRow.GetUnitSymbolRows().Count > 0)
-                unitsSymbol = displayUnitTypeRow.GetUnitSymbolRows()[0].Symbol;
+            FormatOptions formatOptions = element.Document.GetUnits().GetFormatOptions(dimension.DimensionType.UnitType);
+            DisplayUnitType displayUnitType = formatOptions.DisplayUnits;
+            // With no chosen symbol and no symbol rows for the units it stays an empty string.
+            unitsSymbol = GetUnitsSymbol(formatOptions, unitsSymbol);
 
             // When the dimension type has its own unit settings, both the display units used for
             // dvalue and the symbol follow those settings instead.
             if (!dimension.DimensionType.GetUnitsFormatOptions().UseDefault)
             {
-                displayUnitType = dimension.DimensionType.GetUnitsFormatOptions().DisplayUnits;
-                displayUnitTypeRow = Common.GetDAL().DisplayUnitType.FindByDisplayUnitType(displayUnitType);
-
-                if (displayUnitTypeRow != null && displayUnitTypeRow.GetUnitSymbolRows().Count > 0)
-                    unitsSymbol = displayUnitTypeRow.GetUnitSymbolRows()[0].Symbol;
+                formatOptions = dimension.DimensionType.GetUnitsFormatOptions();
+                displayUnitType = formatOptions.DisplayUnits;
+                unitsSymbol = GetUnitsSymbol(formatOptions, unitsSymbol);
             }
 
             if (dimension.Segments.Size == 0)
@@ -173,6 +170,38 @@
                         dimensionSegment.Prefix, dimensionSegment.Suffix);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the unit symbol chosen in the given FormatOptions. When no symbol is
+        /// chosen, or its text cannot be obtained, returns the first UnitSymbol row of the matching
+        /// DisplayUnitType row, and fallbackSymbol when there is no such row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetUnitsSymbol(FormatOptions formatOptions, string fallbackSymbol)
+        {
+            try
+            {
+                UnitSymbolType unitSymbolType = formatOptions.UnitSymbol;
+
+                if (unitSymbolType != UnitSymbolType.UST_NONE)
+                {
+                    string label = LabelUtils.GetLabelFor(unitSymbolType);
+
+                    if (!string.IsNullOrEmpty(label))
+                        return label;
+                }
+            }
+            catch
+            {
+            }
+
+            DashboardDS.DisplayUnitTypeRow displayUnitTypeRow = Common.GetDAL().DisplayUnitType.FindByDisplayUnitType(formatOptions.DisplayUnits);
+
+            if (displayUnitTypeRow != null && displayUnitTypeRow.GetUnitSymbolRows().Count > 0)
+                return displayUnitTypeRow.GetUnitSymbolRows()[0].Symbol;
+
+            return fallbackSymbol;
         }
 
         /// <summary>
